A float matrix view always covers the whole matrix it is built from. Code that works on a block, such as a few rows and columns in the middle, has to carry its own row and column offsets and add them at every read.

Let callers take a rectangular part of an existing view as a view of its own, indexed from zero, with row and column counts of that part, and without copying the values. Taking a part of a part must work, and empty parts are allowed. A rectangle that does not fit raises ArgumentOutOfRangeException. Views over a whole matrix behave as they do now.

The public constructor takes a Matrix2<float>, copies its Columns and Rows into fields and keeps the span from GetSpan. Nothing there accepts a starting position or a smaller size, so the view is always as large as the matrix. A caller interested in a block must keep the full view plus two offsets, and any helper it hands the view to must know about those offsets as well.

The cause sits in the indexer. It computes the position as a * GetColumnCount() + b, so one number plays two roles: how wide the view is, and how far apart two neighbouring rows lie in memory. For a whole matrix the two are equal. For a block narrower than the matrix they are not, and no choice of a single number gives both a correct width and correct reads.

So I separate them. A new stride field holds the distance between the starts of consecutive rows, and the indexer multiplies by that. The public constructor sets stride to a.Columns, the same value it already gives to columns, so a view over a whole matrix computes exactly the position it computes today. The columns and rows fields keep describing the view itself, which means the row and column counts of a block come out right with no further work.

Take a matrix of 3 rows and 4 columns holding 0 to 11 in row order. To read the last item of the 2 by 2 block starting at row 1, column 1, a caller today writes view[2, 2], which gives 2 * 4 + 2 = 10 and the value 10. With Slice(1, 1, 2, 2) the span starts at 1 * 4 + 1 = 5 and has length (2 - 1) * 4 + 2 = 6. Index [1, 1] on the result then gives 1 * 4 + 1 = 5 within that span, which is again the value 10. Had the indexer kept multiplying by the width of 2, it would land on 3 and return 8, which is not in the block at all.

I considered storing a row offset and a column offset in the view and adding both in the indexer. That works, but it puts two more additions on every read, and this accessor is marked for aggressive inlining, so it is evidently meant to be cheap. Moving the start of the span costs nothing per read. Copying the block into a fresh Matrix2<float> would avoid the stride, but it allocates and gives up the point of having a view. The constructor that takes a span and a stride stays private, because a wrong combination of those values would produce a view that reads the wrong items.

Taking a block of a block needs no special handling, since Slice passes the stride on unchanged. From the 2 by 2 block above, Slice(1, 0, 1, 2) starts at 1 * 4 + 0 = 4 with length 2 and yields the values 9 and 10, the second row of that block.

Empty blocks need some care. On the 3 by 4 example, Slice(3, 4, 0, 0) is a legitimate empty corner, yet its start would be 3 * 4 + 4 = 16 in a span of 12, and the span would refuse it. I therefore return early with an empty span whenever either count is zero, while still keeping the requested counts, so a block of 0 rows and 4 columns reports just that. The range checks run before this, so an empty block placed outside the view is still rejected.

The checks compare rowCount with rows - row, and columnCount with columns - column, after the starting position is known to lie between zero and the size. Written that way no sum can overflow for very large counts. Each failure names the offending parameter in an ArgumentOutOfRangeException. The length given to the span assumes that GetSpan covers Rows times Columns items, which the indexer probably relies on already.

ChannelView stores one of these views, builds it from a matrix and returns it from GetSource, and all of that keeps compiling and reading the same items. Tests should pin down that a full view reads as before, that the block above holds 5, 6, 9 and 10, that the nested block holds 9 and 10, that the empty corner is accepted, and that negative or oversized arguments throw. The type's summary also has to say that a view may cover only part of a matrix.

@@ -4,7 +4,7 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Represents a read-only view into a 2-dimensional matrix of floats.
+/// Represents a read-only view into a 2-dimensional matrix of floats, or into a rectangular part of one.
 /// </summary>
 readonly ref struct FloatMatrixView
 {
@@ -20,6 +20,12 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly int rows;
+    /// <summary>
+    /// The distance between the starts of two consecutive rows. It is larger than the number of
+    /// columns when this view covers only some columns of the matrix.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    readonly int stride;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FloatMatrixView" /> struct.
@@ -29,6 +35,15 @@
         columns = a.Columns;
         rows = a.Rows;
         values = a.GetSpan();
+        stride = a.Columns;
+    }
+
+    private FloatMatrixView(ReadOnlySpan<float> values, int rows, int columns, int stride)
+    {
+        this.values = values;
+        this.rows = rows;
+        this.columns = columns;
+        this.stride = stride;
     }
 
     /// <summary>
@@ -42,6 +57,36 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int GetRowCount() => rows;
+
+    /// <summary>
+    /// Gets a view of a rectangular part of this view, without copying the values.
+    /// </summary>
+    /// <param name="row">The first row of the part.</param>
+    /// <param name="column">The first column of the part.</param>
+    /// <param name="rowCount">The number of rows in the part.</param>
+    /// <param name="columnCount">The number of columns in the part.</param>
+    /// <returns>Returns a view whose position (0, 0) is the given row and column of this view.</returns>
+    public FloatMatrixView Slice(int row, int column, int rowCount, int columnCount)
+    {
+        if (row < 0 || row > rows)
+            throw new ArgumentOutOfRangeException(nameof(row));
+
+        if (column < 0 || column > columns)
+            throw new ArgumentOutOfRangeException(nameof(column));
+
+        if (rowCount < 0 || rowCount > rows - row)
+            throw new ArgumentOutOfRangeException(nameof(rowCount));
+
+        if (columnCount < 0 || columnCount > columns - column)
+            throw new ArgumentOutOfRangeException(nameof(columnCount));
+
+        // The start of an empty part can lie past the end of the values.
+        if (rowCount == 0 || columnCount == 0)
+            return new FloatMatrixView(ReadOnlySpan<float>.Empty, rowCount, columnCount, stride);
+
+        int length = (rowCount - 1) * stride + columnCount;
+        return new FloatMatrixView(values.Slice(row * stride + column, length), rowCount, columnCount, stride);
+    }
 
     /// <summary>
     /// Indexer at a specified position in this 2-dimensional view.
@@ -58,7 +103,7 @@
         {
             // No bounds check runs in release builds, so indices out of range read memory outside
             // the view.
-            return Unsafe.Add(ref MemoryMarshal.GetReference(values), a * GetColumnCount() + b);
+            return Unsafe.Add(ref MemoryMarshal.GetReference(values), a * stride + b);
         }
     }
 
